Reading the build log of a validation run is fragile. If the log URL cannot be fetched or the content is not valid XML, the exception escapes from BuildStatus, BuildErrors or LinkErrors, and the view bound to them fails. The log is also fetched separately for each error list. A log with no errors is fetched again on every read, and the two lists can come from different fetches of a log that is still growing. The log should be read once per path, both lists should come from that one read, and an unusable log should give an Unknown status with its reason. Callers also need a way to ask for a fresh read.

Today the class fills its two error lists through two private methods, ComputeDevOpsMkmkErrorsFromRW and ComputeLinkErrorsFromRW. Each one creates its own WebClient, calls DownloadString on XmlBuildPath and loads the text into its own XmlDocument. Only then does it select its nodes: "//MkmkError" for the first and "Application/Step/Make" for the second. The only try blocks are the ones around each node. The comment inside the first method states it directly: download and XML load failures reach whoever read the property.

Three getters start those downloads. BuildStatus calls both methods behind the ErrorsComputed flag. BuildErrors and LinkErrors call their own method whenever the list's Count is 0. The file's header comment already names the consequence: a log with no errors is downloaded again on each read of either list. A bound view can read those properties many times, so a clean build costs a blocking download per read.

The failure case is worse. These are property getters, and views bind to them. A wrong URL or a truncated log throws a WebException or XmlException out of the getter. The binding either swallows that silently or surfaces it as a crash. The status a user sees is then not Unknown, even though ValidationItemStatus has an Unknown member that fits exactly. A third problem is smaller. Suppose BuildErrors is read first and BuildStatus later. The two lists then come from two separate downloads, and while a build is still running the log can change between them.

The underlying cause is that the unit of work is wrong. The thing that succeeds or fails is reading one build log, but the code treats each list as its own lazy resource. It uses "list is empty" as a stand-in for "not loaded yet", and that stand-in cannot tell an empty log from an unread one. So I want a single step that reads the log once, fills both lists from the same XmlDocument, and records how it went. That step becomes EnsureBuildLog. The record is a small private enum, BuildLogState, with NotLoaded, Loaded and Failed, plus a string holding the failure message. The enum replaces ErrorsComputed, whose comment ("set only by BuildStatus") would otherwise become false.

The two Compute methods keep their names and their node handling. They take the loaded XmlDocument as a parameter instead of downloading it. That lets me drop their duplicated download code, their IsNullOrEmpty checks and their Count guards. The Count guards only existed to stop a second call from adding the same errors twice, and EnsureBuildLog now calls each method at most once per load. The XPath expressions, the per-node try and catch, and the attribute handling all stay as they are, so the errors produced for a given log do not change.

The download and LoadXml move inside one try in EnsureBuildLog. The catch takes Exception, as the per-node catches in this file already do. It writes the message to debug output in the same "\n\n" format, stores the message and marks the state Failed. Catching only WebException and XmlException would miss, for example, the ArgumentException or NotSupportedException that an odd path string can raise, and any of those escaping a getter is the very thing I am fixing. The line that sets XmlResolver to null moves along with its comment and stays exactly as it is.

BuildStatus now calls EnsureBuildLog. It returns Unknown when the state is Failed, and otherwise gives the same Error or Success comparison as before. BuildErrors and LinkErrors call EnsureBuildLog and return their list. I also add a BuildLogError property that triggers the same load and returns the stored message. Otherwise the view has an Unknown status and no way to say why.

Recording the outcome raises one question. Today a failed download is retried implicitly, because the next read simply throws again. Once the failure is recorded, nothing retries it, and a log that keeps growing while its step is Running would never be re-read. That is why a public ReloadBuildLog is needed. It clears both collections, forgets the message and sets the state back to NotLoaded. It clears rather than replaces the lists because the fields are readonly and views hold those instances, and Clear raises a reset they will pick up. The XmlBuildPath setter calls ReloadBuildLog when the value actually changes. Without that, setting a new path after a read would keep reporting the old log. The equality check avoids a pointless reset when a binding writes back the same value.

An empty XmlBuildPath needs care, because a constructed info with no path must still report Success, and the tests depend on that. EnsureBuildLog returns early without touching the state when there is no path. So the lists stay empty, BuildStatus gives Success, BuildLogError stays null, and a path set later is still loaded. Object initializers set XmlBuildPath before any read. ReloadBuildLog only touches fields that already hold their initial values before an object initializer runs, so calling it from the setter during construction works.

Take a concrete case: a path to a file holding "<Application><Step/></Application>". Today, reading BuildStatus downloads it twice, once per method, and returns Success. Every later read of BuildErrors or LinkErrors downloads it again, because both lists stay at Count 0. With the new code, the first read downloads once, finds no MkmkError or Make nodes, marks the state Loaded and returns Success. Later reads of either list return the empty collections without any download.

Now a path whose content is not XML, say the text "not xml". Today LoadXml throws an XmlException straight out of BuildStatus or BuildErrors. With the new code, BuildStatus returns Unknown, BuildErrors and LinkErrors return empty collections, and BuildLogError returns the XmlException's message. A log with one MkmkError node and no Make nodes still gives one build error and Error, as before. The difference is that both lists now come from the same download.

Callers will notice some changes. Reading these properties no longer throws on a bad log, BuildStatus can now return Unknown, and there is a new BuildLogError property and a ReloadBuildLog method. Existing uses keep their results: a log with MkmkError nodes still lists them with their Framework, Module, File and Value, a link-only log still gives one link error and Error, a clean log gives Success, and a default instance gives Success. GetAsyncResult and GetSyncResult are not involved and stay untouched.

Tests should pin down several things. An unreadable or missing log must give Unknown from BuildStatus, empty lists, and a non-null BuildLogError, with no exception. Reading BuildErrors before BuildStatus must give the same lists as the reverse order. After ReloadBuildLog, a log file rewritten on disk must be read afresh. Setting XmlBuildPath to a different file after a read must report the new file's errors. The existing default-instance case, which expects Success, must keep passing.

The header comment describes the old per-list lazy loading and the repeated downloads, so it has to be rewritten to match. The same goes for the summaries on the two Compute methods, which no longer download anything.

@@ -1,9 +1,11 @@
 /*
  * Describes a validation run that has a build part and a replay part. The build part points at an
- * XML log over a URL. Build and link error lists are filled lazily by downloading that log and
- * reading MkmkError and Make nodes. BuildStatus fills both lists once and reports Error if either
- * list has items, while ReplayStatus always reports Success. Each list is filled only while it is
- * empty, so a log with no errors is downloaded again on each read of BuildErrors or LinkErrors.
+ * XML log over a URL. The first read of BuildStatus, BuildErrors, LinkErrors or BuildLogError
+ * downloads that log once and fills both the build and link error lists from its MkmkError and
+ * Make nodes. The outcome is kept until XmlBuildPath changes or ReloadBuildLog is called, so a
+ * log with no errors is not downloaded again. A log that cannot be downloaded or parsed gives
+ * empty lists, an Unknown BuildStatus and a message in BuildLogError instead of an exception.
+ * BuildStatus reports Error if either list has items, while ReplayStatus always reports Success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +46,12 @@
 
         public string XmlBuildPath {
             get => _XmlBuildPath;
-            set => _XmlBuildPath = value;
+            set {
+                // A new path makes the recorded outcome stale, so the next read loads the new log.
+                if (_XmlBuildPath == value) return;
+                _XmlBuildPath = value;
+                ReloadBuildLog();
+            }
         }
 
         public string HtmlBuildPath {
@@ -54,33 +61,50 @@
 
         public ValidationItemStatus BuildStatus {
             get {
-                // ErrorsComputed guards the two downloads for this property only. BuildErrors and
-                // LinkErrors check the list's Count instead.
-                if (!ErrorsComputed) {
-                    ComputeDevOpsMkmkErrorsFromRW();
-                    ComputeLinkErrorsFromRW();
-                    ErrorsComputed = true;
-                }
+                EnsureBuildLog();
+                // A log that could not be downloaded or parsed says nothing about the build.
+                if (_buildLogState == BuildLogState.Failed) return ValidationItemStatus.Unknown;
                 // For example, one MkmkError node and no Make nodes give Error, and an empty
                 // XmlBuildPath gives Success.
                 return (_mkerrors.Count() > 0 || _linkerrors.Count() > 0) ? ValidationItemStatus.Error : ValidationItemStatus.Success;
             }
         }
 
+        /// <summary>
+        /// The reason the build log could not be used, or null when it loaded or there is no
+        /// XmlBuildPath.
+        /// </summary>
+        public String BuildLogError {
+            get {
+                EnsureBuildLog();
+                return _buildLogError;
+            }
+        }
+
         public ObservableCollection<DevOpsMkmkError> BuildErrors {
             get {
-                // An empty result leaves Count at 0, so every later read downloads and parses the
-                // log again.
-                if (_mkerrors.Count == 0) ComputeDevOpsMkmkErrorsFromRW(); //lazy load
+                EnsureBuildLog(); //lazy load
                 return _mkerrors;
             }
         }
 
         public ObservableCollection<DevOpsLinkError> LinkErrors {
             get {
-                if (_linkerrors.Count == 0) ComputeLinkErrorsFromRW(); //lazy load
+                EnsureBuildLog(); //lazy load
                 return _linkerrors;
             }
+        }
+
+        /// <summary>
+        /// Forgets the loaded log so the next read downloads it again, for example while the build
+        /// is still running or after a failed download. The lists keep their identity, so views
+        /// bound to them see the reset.
+        /// </summary>
+        public void ReloadBuildLog() {
+            _mkerrors.Clear();
+            _linkerrors.Clear();
+            _buildLogError = null;
+            _buildLogState = BuildLogState.NotLoaded;
         }
         public bool withReplay {
             get => _withReplay;
@@ -126,23 +150,41 @@
         }
 
         /// <summary>
-        /// Downloads, processes, and computes the DevOpsMkmk error list
-        /// </summary>
-        private ObservableCollection<DevOpsMkmkError> ComputeDevOpsMkmkErrorsFromRW() {
-            // With no path, the current list is returned unchanged, which is empty on first use.
-            if (String.IsNullOrEmpty(XmlBuildPath)) return _mkerrors;
-            // This guard keeps a repeated call from adding the same errors twice.
-            if (_mkerrors.Count > 0) return _mkerrors;
-
-            WebClient wc = new WebClient();
-            // This call blocks. Download and XML load failures happen outside the per-node try, so
-            // they reach whoever read the property.
-            string buildLogFile = wc.DownloadString(XmlBuildPath);
-            XmlDocument xmlBuildDoc = new XmlDocument();
-            // A null resolver stops external DTDs and entities from being fetched while the log
-            // loads.
-            xmlBuildDoc.XmlResolver = null;
-            xmlBuildDoc.LoadXml(buildLogFile);
+        /// Downloads and parses the build log once, then fills both error lists from it. With no
+        /// XmlBuildPath nothing is recorded, so the lists stay empty and a later path is still read.
+        /// </summary>
+        private void EnsureBuildLog() {
+            if (_buildLogState != BuildLogState.NotLoaded) return;
+            if (String.IsNullOrEmpty(XmlBuildPath)) return;
+
+            XmlDocument xmlBuildDoc;
+            try {
+                WebClient wc = new WebClient();
+                // This call blocks. A failed download or an unreadable log is recorded instead of
+                // reaching whoever read the property.
+                string buildLogFile = wc.DownloadString(XmlBuildPath);
+                xmlBuildDoc = new XmlDocument();
+                // A null resolver stops external DTDs and entities from being fetched while the log
+                // loads.
+                xmlBuildDoc.XmlResolver = null;
+                xmlBuildDoc.LoadXml(buildLogFile);
+            }
+            catch (Exception er) {
+                System.Diagnostics.Debug.WriteLine("\n\n" + er.Message + "\n\n");
+                _buildLogError = er.Message;
+                _buildLogState = BuildLogState.Failed;
+                return;
+            }
+
+            ComputeDevOpsMkmkErrorsFromRW(xmlBuildDoc);
+            ComputeLinkErrorsFromRW(xmlBuildDoc);
+            _buildLogState = BuildLogState.Loaded;
+        }
+
+        /// <summary>
+        /// Processes and computes the DevOpsMkmk error list from a loaded build log
+        /// </summary>
+        private ObservableCollection<DevOpsMkmkError> ComputeDevOpsMkmkErrorsFromRW(XmlDocument xmlBuildDoc) {
             // "//" finds MkmkError elements at any depth in the log.
             XmlNodeList nlBuild = xmlBuildDoc.SelectNodes(@"//MkmkError");
             foreach (XmlNode xmlBuildNode in nlBuild) {
@@ -163,17 +205,9 @@
         }
 
         /// <summary>
-        /// Downloads, processes, and computes the DevOpsLink error list
-        /// </summary>
-        private ObservableCollection<DevOpsLinkError> ComputeLinkErrorsFromRW() {
-            if (String.IsNullOrEmpty(XmlBuildPath)) return _linkerrors;
-            if (_linkerrors.Count > 0) return _linkerrors;
-
-            WebClient wc = new WebClient();
-            string buildLogFile = wc.DownloadString(XmlBuildPath);
-            XmlDocument xmlBuildDoc = new XmlDocument();
-            xmlBuildDoc.XmlResolver = null;
-            xmlBuildDoc.LoadXml(buildLogFile);
+        /// Processes and computes the DevOpsLink error list from a loaded build log
+        /// </summary>
+        private ObservableCollection<DevOpsLinkError> ComputeLinkErrorsFromRW(XmlDocument xmlBuildDoc) {
             // The path is relative to the document node, so it matches only Make elements under
             // Step under a root element named Application. A missing Framework or Module attribute
             // throws, and that node is skipped in the catch.
@@ -195,9 +229,18 @@
         private String _XmlBuildPath;
         private String _HtmlBuildPath;
         /// <summary>
-        /// This is set only by BuildStatus, after both lists have been filled.
-        /// </summary>
-        private bool ErrorsComputed = false;
+        /// Whether the build log at XmlBuildPath has been read, and how that went.
+        /// </summary>
+        private enum BuildLogState {
+            NotLoaded,
+            Loaded,
+            Failed
+        }
+        /// <summary>
+        /// Set only by EnsureBuildLog and reset by ReloadBuildLog.
+        /// </summary>
+        private BuildLogState _buildLogState = BuildLogState.NotLoaded;
+        private String _buildLogError;
         private readonly ObservableCollection<DevOpsMkmkError> _mkerrors = new ObservableCollection<DevOpsMkmkError>();
         private readonly ObservableCollection<DevOpsLinkError> _linkerrors = new ObservableCollection<DevOpsLinkError>();
         private bool _withReplay;
